The group picker is built around one fixed list of groups. If the available groups change while it is in use, its options stay out of date, and replacing the whole picker breaks whatever is bound to it. Let the owner give an existing picker a new list of groups. Groups that remain should keep their options and ticks, options should follow the new order, and bound views should be told. A selected group that is not available should be ticked once it becomes available, unless the user has changed the selection since. Changing the list must not report a selection change.

The picker takes its groups in the constructor, stores them in the readonly field _groups, and InitializeItems turns each one into a SingleItem option in the readonly list _items. That runs once. The options can be ticked and unticked afterwards, but no path makes the set of options follow a different set of groups.

The alarm editor keeps its picker in a readonly field and later passes it only a fresh selection or a new IsReadOnly value. With that arrangement, a change in the available groups cannot reach the picker at all. Building a second picker is the only way round it, and then anything bound to the first probably has to be bound again. So the existing object needs to accept a new list.

The harder question is what happens to the selection. Today SelectGroups looks up each selected group among the options, and the comment there says plainly that groups not found are ignored. UpdateSelection works from the other side: it walks the options and asks whether each is in the outside list, so a group without an option leaves no trace either. With a fixed list that is harmless. Once the list can change, it makes the result depend on the order of calls, because a selection given just before its group becomes available would be lost.

I therefore keep a small private list, _selectedButNotOffered, with the groups the owner has named as selected that have no option right now. The rule is that the ticked options plus this list together equal the selection as the owner knows it. Both SelectGroups and UpdateSelection refill it through RememberNotOffered, which clears it first, so the latest outside selection always wins.

The alternative I considered is to call the callback when a ticked group disappears, so the owner learns that its selection has shrunk. I decide against it. The constructor and UpdateSelection already change ticks without calling back, and the owner is the one supplying the new list. Calling back would also rewrite the owner's selection because of what may be a brief absence, and the group would come back unticked. Remembering it keeps the owner's list and the picker in agreement with no report at all.

The remembered groups must not outlive a user's decision. NotifyGroupSelectionChanged sends the full ticked list, and that list becomes the selection from then on. It leaves out groups without an option, as it does today, so I clear the remembered list there. Otherwise a group absent from the last report could later tick itself. The clear comes before the callback is invoked, because the owner may answer by calling UpdateSelection from inside the callback, and whatever that call remembers has to survive.

The work of swapping lives in ReplaceItems, which replaces InitializeItems and serves the constructor too. It walks the new groups in order and takes the existing option for a group when there is one, creating a new option otherwise. Reusing the option object matters for two reasons: its tick comes along without being copied, and a view row or summary that refers to that option still refers to the right thing.

An option is taken out of the pool of previous ones as soon as it is used. Without that, a list naming the same group twice would put one option object into Items twice, whereas today such a list yields two separate options. Whatever is left in the pool at the end is exactly what is no longer offered, so the ticked ones among those go straight into the remembered list. Then every option whose group is remembered gets its tick, and the groups that now have an option are dropped from memory.

Items returns _items directly, so refilling the same list in place would leave a bound view looking at the same reference with no reason to refresh. I build a new list and assign it with SetProperty under the name Items, the same helper the other properties here use. That happens after all ticks are settled, so a view that reads Items on the notification sees the final state. In the constructor nobody can be subscribed yet, so the notification there goes nowhere.

Take groups A, B and C with A and B selected, and suppose the available list becomes B and C. Under the present lines the picker keeps three options with A and B ticked, since nothing can tell it otherwise. A new picker given the same selection would tick B and ignore A for good. Under the new lines the same picker has two options, B keeps its option and tick, A is remembered, and the callback is not called. If A then returns, it is ticked again and the picker is back to A and B.

Now let the user tick C while A is away. The callback receives B and C, and A is forgotten at that moment. When the list becomes A, B and C again, A appears unticked, which matches the last thing the owner was told. In both cases UpdateOptionType runs after the swap, because the summary depends on how many groups are ticked and the number of options has changed as well.

UpdateGroups rejects a null list with ArgumentNullException, in line with the constructor. If the new list holds the same groups in the same order it returns early. Nothing could change in that case, since a remembered group by definition has no option, and a view is spared rebuilding its rows. Comparison is by reference, as the existing matching is. An empty list is allowed: every ticked group is then remembered and comes back with the next list.

Existing callers should notice nothing. The constructor and UpdateSelection keep their signatures, and the constructor still accepts a null selection. UpdateSelection with a null list still throws from the Any call as soon as there is an option. With no options it passes quietly today, so RememberNotOffered accepts null and leaves that case alone. The alarm editor will still have to call the new method wherever its groups change, and I have to check separately where that is.

Tests should pin down that surviving options are the same objects in the new order, that Items raises a change for a different list and not for an identical one, and that UpdateGroups never invokes the callback. They should also cover a ticked group that leaves and returns, a selection naming a group that is offered only later, and the case where a user's toggle in between makes the absent group come back unticked. A callback that itself calls UpdateSelection with an unavailable group is worth one more, since it guards the order of clearing and invoking.

@@ -2,8 +2,10 @@
  * Backs a bindable multi-select of groups, with one SingleItem option per group.
  * CurrentOptionSelected is a summary option chosen from how many groups are ticked. When a user
  * toggles an option, OnSingleItemSelectionChanges sends the full ticked list to the callback and
- * refreshes the summary. SelectAll and SelectNone do the same in bulk, while the constructor and
- * UpdateSelection change ticks without calling the callback.
+ * refreshes the summary. SelectAll and SelectNone do the same in bulk, while the constructor,
+ * UpdateSelection and UpdateGroups change ticks without calling the callback. UpdateGroups swaps
+ * the offered groups and keeps the selection: a selected group that is not offered is remembered
+ * and ticked once it is offered, unless a user changes the selection first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 {
     public class GroupsMultiChoice : BindableBase, IMultiChoice<IGroup>
     {
-        private readonly IReadOnlyList<IGroup> _groups;
-        private readonly List<MultiChoiceOption<IGroup>> _items = new List<MultiChoiceOption<IGroup>>();
+        /// <summary>
+        /// Groups the owner regards as selected that have no option at the moment. Together with
+        /// the ticked options they make up the selection as the owner knows it.
+        /// </summary>
+        private readonly List<IGroup> _selectedButNotOffered = new List<IGroup>();
+        private List<MultiChoiceOption<IGroup>> _items = new List<MultiChoiceOption<IGroup>>();
         private readonly Action<IReadOnlyList<IGroup>> _groupSelectionChanged;
 
         /// <summary>
@@ -41,27 +47,76 @@
             bool isReadonly,
             Action<IReadOnlyList<IGroup>> groupSelectionChanged)
         {
-            _groups = groups ?? throw new ArgumentNullException(nameof(groups));
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+
             _groupSelectionChanged = groupSelectionChanged;
 
             // Items must exist before SelectGroups can tick them, and the summary is computed
             // last. The callback is not invoked during construction.
-            InitializeItems();
+            ReplaceItems(groups);
             IsReadOnly = isReadonly;
             SelectGroups(selectedGroups);
             UpdateOptionType();
         }
 
-        private void InitializeItems()
-        {
-            foreach (IGroup group in _groups)
-            {
-                _items.Add(
-                    new MultiChoiceOption<IGroup>(
+        /// <summary>
+        /// Makes the options follow the given groups, in their order. A group that was offered
+        /// before keeps its option object, and with it its tick.
+        /// </summary>
+        private void ReplaceItems(IReadOnlyList<IGroup> groups)
+        {
+            var items = new List<MultiChoiceOption<IGroup>>();
+            var previousItems = new List<MultiChoiceOption<IGroup>>(_items);
+
+            foreach (IGroup group in groups)
+            {
+                MultiChoiceOption<IGroup> item = previousItems.FirstOrDefault(c => c.Item == group);
+                if (item != null)
+                {
+                    // Used only once, so a group listed twice gets two separate options.
+                    previousItems.Remove(item);
+                }
+                else
+                {
+                    item = new MultiChoiceOption<IGroup>(
                         MultiChoiceOptionType.SingleItem,
                         group,
-                        OnSingleItemSelectionChanges));
-            }
+                        OnSingleItemSelectionChanges);
+                }
+
+                items.Add(item);
+            }
+
+            // What is left over is no longer offered. Its ticks are remembered, not lost.
+            foreach (MultiChoiceOption<IGroup> item in previousItems)
+            {
+                if (item.IsSelected)
+                    _selectedButNotOffered.Add(item.Item);
+            }
+
+            foreach (MultiChoiceOption<IGroup> item in items)
+            {
+                if (_selectedButNotOffered.Any(g => g == item.Item))
+                    item.SetIsSelected(isSelected: true, false);
+            }
+
+            _selectedButNotOffered.RemoveAll(g => items.Any(c => c.Item == g));
+
+            // A new list object, announced after the ticks are settled, so bound views refresh.
+            SetProperty(ref _items, items, nameof(Items));
+        }
+
+        /// <summary>
+        /// Replaces the remembered groups with those of an outside selection that have no option.
+        /// </summary>
+        private void RememberNotOffered(IReadOnlyList<IGroup> selectedGroups)
+        {
+            _selectedButNotOffered.Clear();
+            if (selectedGroups == null)
+                return;
+
+            _selectedButNotOffered.AddRange(selectedGroups.Where(g => !_items.Any(c => c.Item == g)));
         }
 
         private void SelectGroups(IReadOnlyList<IGroup> groups)
@@ -71,10 +126,12 @@
 
             foreach (IGroup group in groups)
             {
-                // Matched by reference. Selected groups not found in the list are ignored.
+                // Matched by reference. Selected groups not found in the list are remembered below.
                 MultiChoiceOption<IGroup> item = _items.FirstOrDefault(c => c.Item == group);
                 item?.SetIsSelected(isSelected: true, false);
             }
+
+            RememberNotOffered(groups);
         }
 
         /// <summary>
@@ -109,6 +166,24 @@
             UpdateOptionType();
         }
 
+        /// <summary>
+        /// Offers another list of groups and keeps the selection, without calling the callback.
+        /// A ticked group missing from the new list is ticked again when a later list has it,
+        /// unless a user changes the selection in between. A null list throws.
+        /// </summary>
+        public void UpdateGroups(IReadOnlyList<IGroup> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+
+            // The same groups in the same order leave nothing to do.
+            if (groups.Count == _items.Count && !groups.Where((g, i) => _items[i].Item != g).Any())
+                return;
+
+            ReplaceItems(groups);
+            UpdateOptionType();
+        }
+
         private void NotifyGroupSelectionChanged()
         {
             var selectGroups = new List<IGroup>();
@@ -118,6 +193,9 @@
                     selectGroups.Add(item.Item);
             }
 
+            // The reported list is the whole selection from now on. Cleared before the call,
+            // because the callback may hand in a new selection through UpdateSelection.
+            _selectedButNotOffered.Clear();
             _groupSelectionChanged?.Invoke(selectGroups);
         }
 
@@ -159,7 +237,8 @@
 
         /// <summary>
         /// Brings the ticks in line with an outside list without calling the callback, so the list
-        /// owner is not notified of its own change. A null list throws.
+        /// owner is not notified of its own change. Groups that are not offered are remembered
+        /// for UpdateGroups. A null list throws.
         /// </summary>
         public void UpdateSelection(IReadOnlyList<IGroup> selectedGroups)
         {
@@ -169,6 +248,8 @@
                 choice.SetIsSelected(isSelected, false);
             }
 
+            RememberNotOffered(selectedGroups);
+
             UpdateOptionType();
         }
     }
